Assigning null to Any, All, None or Count on RefFileCollectionOperationSet does not leave the condition out. The property still counts as assigned, so the filter carries an entry such as any with a null value. Code that fills these optional conditions from data that may be absent therefore sends a condition nobody meant, and there is no way to withdraw one once it is set.

Null should mean "no condition" for all four properties: the entry is not reported, and assigning null after a real value removes that value's entry. Non-null assignments must behave as they do now.

Each of the four setters builds a new InputPropertyInfo with a fixed Name and whatever value it receives. GetPropertyValues then tests the Name: for Any, the entry is yielded whenever _any.Name is not null. Since the setter fills Name unconditionally, the test really asks whether the setter ever ran, not whether there is a condition to send. The comment on the Any setter says as much: a null assignment is reported with a null Value.

That is awkward for this type in particular. It collects optional conditions on a collection, and a condition without a filter or a count says nothing about the collection. Depending on the server, a null there is probably either ignored or rejected, and neither is what someone who passes null for "no restriction" is after. The set also cannot be corrected later: a second assignment replaces the first, but no value that can be assigned returns the property to its unassigned state.

Take a set where Any is assigned null and Count is assigned a parameter c. Under the present lines _any becomes Name "any" with Value null, so its Name test passes and the enumeration gives any with null, followed by count with c. With the new setters _any is default(InputPropertyInfo), whose Name is null, so the test fails and only count with c comes out. Similarly, assigning a filter f to None and then null leaves an entry named "none" with a null Value today; afterwards that entry is back to its default and nothing remains of f.

I want the decision in the setters, not in the enumeration. The alternative is to have GetPropertyValues test Value instead of Name, which is shorter, but it leaves entries that have a name and yet do not count, and two fields that disagree about whether a condition exists. With the reset in the setter, a null Name keeps one plain meaning, that there is no condition, and the existing test stays as it is. Resetting to the default value also makes a cleared property indistinguishable from one that was never touched, which is exactly the wanted outcome.

The getters need no attention. Each casts the stored Value, and that is null both for an entry holding an assigned null and for a default one, so reading a property back after assigning null still gives null. Json.NET probably reads the properties through those getters with the converter named in the attributes, so I expect that route to be unaffected; what changes is what GetPropertyValues reports.

The check looks only at the parameter reference itself. A QueryBuilderParameter that exists but wraps a null inside is still stored and reported as before. I think that is the right boundary, because such an object was created on purpose and may be a way to state an explicit null. If there is an implicit conversion from a filter to its parameter type, a null filter variable may arrive already wrapped, and that still has to be checked in the parameter class before anyone relies on the new behaviour for that case.

If all four properties are null, the set now reports nothing, just like a freshly constructed one. The set is itself used as a parameter value, for instance by VersionRefFiles on the filter input, so it probably ends up as an empty object there. That state is already reachable today by constructing the set and assigning nothing, so no new kind of output appears. Callers who deliberately assign null to get an explicit null entry will notice the difference, and that is the point of the change. Three comments become false and need new wording: the file header, the note on the Any setter and the explanation of the Name test.

A test should enumerate the set through an IGraphQlInputObject reference. It should pin down that null on each of the four properties yields no entry, that a value followed by null yields none either, that null followed by a value yields the value under its usual name, and that a null property next to a filled one leaves the filled one in place. One more case with all four filled should confirm that the names any, all, none and count still come out in that order.

@@ -1,8 +1,9 @@
 /*
  * Collects up to four optional conditions on a collection of ref-file items: any, all and none
  * each hold a RefFileQueryFilterInput, and count holds a RefFileCountInput. Each setter stores its
- * value together with a fixed field name, and GetPropertyValues later reports only the properties
- * that were assigned, always in declaration order.
+ * value together with a fixed field name, or clears the entry when the value is null, and
+ * GetPropertyValues later reports only the properties that hold a condition, always in
+ * declaration order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,31 +28,51 @@
         public QueryBuilderParameter<RefFileQueryFilterInput> Any
         {
             get { return (QueryBuilderParameter<RefFileQueryFilterInput>)_any.Value; }
-            // Each assignment builds a fresh InputPropertyInfo, so a second assignment replaces
-            // the first. Assigning null still sets Name, so the entry is reported with a null
-            // Value.
-            set { _any = new InputPropertyInfo { Name = "any", Value = value }; }
+            // Each assignment replaces the one before it. Null means "no condition": it resets the
+            // entry to its unassigned state, so GetPropertyValues does not report it. The other
+            // setters do the same.
+            set
+            {
+                _any = value == null
+                    ? default(InputPropertyInfo)
+                    : new InputPropertyInfo { Name = "any", Value = value };
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RefFileQueryFilterInput>))]
         public QueryBuilderParameter<RefFileQueryFilterInput> All
         {
             get { return (QueryBuilderParameter<RefFileQueryFilterInput>)_all.Value; }
-            set { _all = new InputPropertyInfo { Name = "all", Value = value }; }
+            set
+            {
+                _all = value == null
+                    ? default(InputPropertyInfo)
+                    : new InputPropertyInfo { Name = "all", Value = value };
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RefFileQueryFilterInput>))]
         public QueryBuilderParameter<RefFileQueryFilterInput> None
         {
             get { return (QueryBuilderParameter<RefFileQueryFilterInput>)_none.Value; }
-            set { _none = new InputPropertyInfo { Name = "none", Value = value }; }
+            set
+            {
+                _none = value == null
+                    ? default(InputPropertyInfo)
+                    : new InputPropertyInfo { Name = "none", Value = value };
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RefFileCountInput>))]
         public QueryBuilderParameter<RefFileCountInput> Count
         {
             get { return (QueryBuilderParameter<RefFileCountInput>)_count.Value; }
-            set { _count = new InputPropertyInfo { Name = "count", Value = value }; }
+            set
+            {
+                _count = value == null
+                    ? default(InputPropertyInfo)
+                    : new InputPropertyInfo { Name = "count", Value = value };
+            }
         }
 
         /// <summary>
@@ -60,8 +81,8 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Only the setter gives Name a value, so a null Name means Any was never assigned and
-            // is skipped.
+            // Only a non-null assignment gives Name a value, so a null Name means Any was never
+            // assigned or was cleared with null, and it is skipped.
             if (_any.Name != null)
             {
                 yield return _any;
